The loads dialog only takes load cases typed one cell at a time. Load combinations usually come from a spreadsheet or another program, and pressing Ctrl+V in the grid does nothing. Entering dozens of cases by hand is slow and invites typing mistakes. The dialog should accept a block of cells copied from a spreadsheet, filling Pu, Mu, Mu_x and Mu_y from the current cell onward. Rows are added as needed, and the blank row for the next entry should remain. Text that is not a number should be rejected with the usual warning and leave the table unchanged. Pasting inside a cell that is being edited should behave as it does today.

Today the grid is bound to loadsTable with AllowUserToAddRows turned off. The dialog keeps its own blank last row: it adds one when the form becomes visible and another whenever grid_CellValueChanged sees a value land in the last row. ProcessCmdKey intercepts only Return. A bound DataGridView has no paste of its own, so Ctrl+V on a selected cell is simply ignored. The only way in is typing each number, which is awkward for a section checked against many load combinations.

I want Ctrl+V, when the grid has focus and no cell is in edit mode, to read tab-separated text from the clipboard. The block is written into loadsTable starting at the current cell. That is the layout spreadsheets put on the clipboard: one line per row, tabs between cells, usually a trailing line break. When a cell is being edited, its text box owns Ctrl+V and does its ordinary text paste. So the new branch in ProcessCmdKey checks grid.IsCurrentCellInEditMode and only takes over outside edit mode. That keeps the present behaviour inside a cell.

I write through loadsTable.Rows rather than through grid cells on purpose. Setting grid cell values would run grid_CellValueChanged for each cell and grow blank rows one at a time in the middle of the paste. Writing to the DataRows lets the binding refresh the grid in one go. This assumes grid row indexes match table row indexes. grid_CellValueChanged already makes the same assumption when it compares e.RowIndex with loadsTable.Rows.Count - 1, so the paste is no weaker than the existing blank-row logic.

Parsing happens in full before anything is written. If any non-empty cell fails double.TryParse, the dialog shows the same "Enter a number." warning that grid_DataError uses and returns with the table untouched. A half-applied paste would be harder to spot than a refused one. I parse with CurrentCulture and NumberStyles.Float plus AllowThousands, so pasted text is read the same way as typed text. It also accepts spreadsheet cells formatted with group separators. Empty cells become DBNull, and btnOK_Click already counts those as 0, or skips the row if all four are empty. Cells beyond Mu_y, counted from the starting column, are dropped rather than raising an error, since copied ranges often carry an extra label or comment column.

To keep the blank-row convention, I add rows until the table holds at least one row past the last pasted one. The loop runs while Rows.Count <= row + values.Count. After it, the row following the pasted block exists. That row is either an untouched existing row or a freshly added blank, so the last row of the table stays blank. A trailing empty line in the clipboard text is dropped so it does not count as a row. An empty clipboard, or one without text, does nothing.

Take this example. Only the opening blank row exists, the current cell is Pu in row 0, and the clipboard holds "1000\t200\r\n1500\t\t30\r\n". Today nothing happens. With the new lines there are two data lines. Row 0 gets Pu 1000 and Mu 200. Row 1 gets Pu 1500, an empty Mu and Mu_x 30. The loop adds rows until Rows.Count is 3, leaving row 2 blank. Pressing OK then gives loads (1000, 200, 0, 0) and (1500, 0, 30, 0). If instead the current cell is Mu_x and a line has three cells, only the first two land, in Mu_x and Mu_y. If one cell reads "abc", the warning appears and no row changes.

Besides the new method and the new ProcessCmdKey branch, three things change. System.Globalization is imported for NumberStyles and CultureInfo. The ProcessCmdKey summary is widened because it now handles two keys. The class summary mentions the paste, since a reader of the dialog's overview would otherwise not know the grid accepts it. Loads, LoadsTable, CreateTable and RefreshByCriteria are unchanged, so file import and the project tests behave as before.

A test should pin down where values land and how many rows result. Putting known text on the clipboard needs an STA thread, so the test probably has to call the paste through a helper. It should check three cases: a two-line paste into a one-row table leaves three rows with the last blank; a bad number leaves the table untouched; and extra columns past Mu_y are dropped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PSPMCalc;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Load cases dialog: a grid bound to LoadsTable (columns Pu, Mu, Mu_x, Mu_y). OK copies the
-    /// table rows into Loads, which the analysis reads.
+    /// table rows into Loads, which the analysis reads. Ctrl+V pastes tab-separated cells, such
+    /// as a block copied from a spreadsheet, starting at the current cell.
     /// </summary>
     public class FrmLoads : Form
     {
@@ -84,10 +86,16 @@
         }
 
         /// <summary>
-        /// Return ends the row: the first cell of the next row becomes current.
+        /// Return ends the row: the first cell of the next row becomes current. Ctrl+V outside a
+        /// cell being edited pastes clipboard cells into the table.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.V) && grid.ContainsFocus && !grid.IsCurrentCellInEditMode)
+            {
+                PasteCells();
+                return true;
+            }
             if (keyData == Keys.Return && grid.ContainsFocus && grid.CurrentCell != null)
             {
                 int row = grid.CurrentCell.RowIndex + 1;
@@ -103,6 +111,45 @@
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == loadsTable.Rows.Count - 1) loadsTable.Rows.Add();
+        }
+
+        /// <summary>
+        /// Pastes tab-separated lines from the clipboard starting at the current cell. Empty cells
+        /// paste as empty, cells past Mu_y are dropped, and rows are added so a blank last row
+        /// remains. Any text that is not a number leaves the table unchanged.
+        /// </summary>
+        private void PasteCells()
+        {
+            if (!Clipboard.ContainsText()) return;
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0) count--;
+            int row = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : 0;
+            int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0;
+            List<object[]> values = new List<object[]>();
+            for (int i = 0; i < count; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                object[] v = new object[Math.Min(cells.Length, loadsTable.Columns.Count - column)];
+                for (int j = 0; j < v.Length; j++)
+                {
+                    string text = cells[j].Trim();
+                    double d;
+                    if (text.Length == 0) v[j] = DBNull.Value;
+                    else if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d)) v[j] = d;
+                    else
+                    {
+                        MessageBox.Show("Enter a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                values.Add(v);
+            }
+            while (loadsTable.Rows.Count <= row + values.Count) loadsTable.Rows.Add();
+            for (int i = 0; i < values.Count; i++)
+            {
+                for (int j = 0; j < values[i].Length; j++) loadsTable.Rows[row + i][column + j] = values[i][j];
+            }
         }
 
         /// <summary>
